Edit and Delete each contain their action twice: once for when the token is already logged in, and again inside the branch that shows the login dialog first. The copies can drift apart. Each action should be written once and run after any needed login, with unchanged behaviour.

Today doEdit and doDelete each branch on WebESecureLink.IsLoggedIn. The true branch runs the action directly. The else branch shows frm_TokenLogin, checks IsLoggedIn again, and then repeats the same action word for word. In doEdit that action is creating frm_EditAccount, passing le through GetData, showing it modally, disposing it, and reloading both lists. In doDelete it is the wait-form sequence around deleteAccount(ref le) and the two reloads, with DoEvents between steps. So the body of every action exists twice per method. Any later change, such as a different reload order or another DoEvents, has to be made in both copies or the two paths behave differently.

The cleaner shape is already implied by the else branch. The only extra work on the not-logged-in path is showing the login dialog, and after that the code asks the same question the outer branch asked. I show the dialog first, only when IsLoggedIn is false. Then one check of IsLoggedIn guards a single copy of the action. I considered a small helper that shows the login dialog and returns the login state, shared by both methods. That would add a new member for three lines. The inline guard keeps each method readable from top to bottom and matches how the file is written now.

Behaviour must stay identical in all three cases. If IsLoggedIn is true on entry, no login dialog is shown and the action runs once, as before. If it is false and the dialog ends with a login, the action runs once, as before. If it is false and the dialog is closed without logging in, the second check fails and nothing is edited or deleted, which is also the present behaviour. In doDelete the new shape stays inside the MessageBox Yes check, so No and Cancel still skip both the dialog and the deletion. The comment saying the check is repeated because the dialog can close without a login no longer fits a single check, so I reword it and keep it beside the single remaining check.

For example, with IsLoggedIn false and the login dialog cancelled, doDelete today shows the dialog and then skips the inner block, and after the change it shows the dialog and skips the single block. A test should pin all three paths for both buttons. It should also check that mdl_frm_wait is shown and hidden exactly once per deletion.

@@ -400,7 +400,15 @@
 					le = (WebESecureLink.loginElement) item1.Tag;
 				}
 
-				// Editing goes ahead only once the token is logged in.
+				if(!WebESecureLink.IsLoggedIn)
+				{
+					mdl_frm_TokenLogin=new frm_TokenLogin();
+					mdl_frm_TokenLogin.ShowDialog();
+					mdl_frm_TokenLogin.Dispose();
+				}
+
+				// Editing goes ahead only once the token is logged in. This is checked after the
+				// login dialog because it can close without a login, in which case nothing is edited.
 				if(WebESecureLink.IsLoggedIn)
 				{
 					mdl_frm_EditAccount=new frm_EditAccount();
@@ -410,23 +418,6 @@
 					// Both lists are reloaded because the edit form may have changed either store.
 					loadAccounts();
 					loadAccountsEToken();
-				}
-				else
-				{
-					mdl_frm_TokenLogin=new frm_TokenLogin();
-					mdl_frm_TokenLogin.ShowDialog();
-					mdl_frm_TokenLogin.Dispose();
-					// Checked again because the login dialog can close without a login, in which
-					// case nothing is edited.
-					if(WebESecureLink.IsLoggedIn)
-					{
-						mdl_frm_EditAccount=new frm_EditAccount();
-						mdl_frm_EditAccount.GetData(le);
-						mdl_frm_EditAccount.ShowDialog();
-						mdl_frm_EditAccount.Dispose();
-						loadAccounts();
-						loadAccountsEToken();
-					}
 				}
 			}
 		}
@@ -474,6 +465,14 @@
 				// Only Yes proceeds; No and Cancel both leave the stores untouched.
 				if(MessageBox.Show("Do you want to delete the Profile '" + le.accountName + "' ?","Please confirm",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question)==DialogResult.Yes)
 				{
+					if(!WebESecureLink.IsLoggedIn)
+					{
+						mdl_frm_TokenLogin=new frm_TokenLogin();
+						mdl_frm_TokenLogin.ShowDialog();
+						mdl_frm_TokenLogin.Dispose();
+					}
+
+					// Checked after the login dialog because it can close without a login.
 					if(WebESecureLink.IsLoggedIn)
 					{
 						// The work runs on the UI thread, so DoEvents between steps lets the wait
@@ -483,20 +482,6 @@
 						loadAccounts();Application.DoEvents();
 						loadAccountsEToken();Application.DoEvents();
 						mdl_frm_wait.Hide();
-					}
-					else
-					{
-						mdl_frm_TokenLogin=new frm_TokenLogin();
-						mdl_frm_TokenLogin.ShowDialog();
-						mdl_frm_TokenLogin.Dispose();
-						if(WebESecureLink.IsLoggedIn)
-						{
-							mdl_frm_wait.Show();Application.DoEvents();
-							deleteAccount(ref le);Application.DoEvents();
-							loadAccounts();Application.DoEvents();
-							loadAccountsEToken();Application.DoEvents();
-							mdl_frm_wait.Hide();
-						}
 					}
 				}
 			}
